The two `InsertDataLog` overloads in `Data_Log` each carry their own full copy of the code that assembles a log row: the INSERT text, the parameter values and the link string. The only intended difference is whether the command runs inside the caller's transaction. A change to the row made in one copy and missed in the other would make log rows differ depending on which overload wrote them. We want a log row defined in one place and used by both overloads. Signatures, stored values and transaction behaviour must stay exactly as they are.

`InsertDataLog` exists in two forms, one that runs its command alone and one that takes a `DbTransaction`. The comment on the second calls it identical to the first except for running within `tran`, and its body bears that out: it assembles the SQL, binds the values and works out the link string all over again, just to end in `ExecuteNonQuery(cmdSql, tran)` instead of `ExecuteNonQuery(cmdSql)`. The whole difference is one argument on the last line.

That is a real risk because this is a table whose rows have to look alike. The value goes in as XML passed through `Functions.Zip`, the status is 1, and the link string goes into `FIELD_URGENT`. If someone adds a column or changes how the link string is made in one overload only, everything still compiles and both overloads still write rows. The rows just stop matching, and nothing at the point of writing reveals it.

Both forms are in use. Most callers log a command under the table name "COMMAND" inside their own transaction, while the membership log uses both the plain form and the transactional one for "MEMBERSHIP_LOG". So I can't retire either overload, and both signatures have to stay as they are.

The natural split is between preparing the command and running it. I put the preparation in a private static method, `BuildDataLogCommand`, which returns a `DbCommand` ready to execute. Each public overload then has two statements: get the command, and execute it in its own way. The existing body of the plain overload becomes the body of that method, so its explanatory comments stay next to the code they explain.

The tempting alternative is to have the plain overload call the transactional one with a null transaction. I don't want that. The two execution calls are different methods on `DbMain`, and the one taking a transaction probably rejects null. Even if it didn't, the plain form would then depend on how the data layer treats a missing transaction. Keeping each execution call in its own overload avoids the question.

A private method with an optional transaction and a branch at the end would also work, but it would put back into shared code the one decision that the overloads exist to express. Returning the command keeps the shared part free of any knowledge of transactions.

The link string deserves its own method, since it is the only part with real logic. Today, off a child site, it reads `#SystemSerial#`, loops from 1 up to but not including that value, and appends a character each time. Inside the loop it asks `Check_AppWeb` and `Check_AppSVC` about `tablename`, which never changes between passes. The result is therefore always one repeated character, and the loop hides that. `BuildLinkString` asks once and creates a string of `syssize - 1` copies of that character.

Take a serial value of 4 and the table "COMMAND", assuming neither check accepts that table. The present loop runs with `idx` at 1, 2 and 3 and produces "___", making six check calls along the way. The new code computes a length of 3, makes two check calls and returns the same "___". If `Check_AppWeb` accepts the table, both versions give "|||", and `Check_AppSVC` is skipped in both because the `||` short-circuits in the same order.

Low serial values need care. With a value of 1 the loop body never runs and the string is empty; with 0 or a negative number the same thing happens. A direct `new string('_', syssize - 1)` gives an empty string for 1 but throws for 0, since the count would be -1. So `BuildLinkString` returns `string.Empty` whenever `syssize` is 1 or less, before it reaches the constructor. Because that return comes ahead of the checks, they are still not called at all in that case, just as the loop never calls them now.

The child site case keeps its shape too. At present `IsChildSite` leaves `tablelinks` empty and the system variable is never read. The new method returns the empty string first, so a child site whose `#SystemSerial#` is missing or not a number still isn't exposed to a conversion failure. Off a child site, `Convert.ToInt32` runs on the same value as before and fails in the same way if the value is bad.

The one thing that does change in how work is done is the number of calls to the two checks for larger serial values. That is harmless provided they simply answer a question about the table name, which their use as conditions strongly suggests. It is still worth a quick look at them to confirm that neither keeps a count or changes state when called.

I also keep the order of steps inside the command: the value, status and user parameters are bound before the link string is worked out, and `FIELD_URGENT` is bound last. If serialising the object throws, it still throws before the system variable is read. The local `intResult` goes away in both overloads, since its value is never used and both methods return void.

The comments need some attention. The description at the top of the file says the overloads each build the same INSERT, which stops being true, so it has to say where the command and the link string now come from. The long comment about the loop and its index would describe code that no longer exists, and its useful content moves to `BuildLinkString`. The summary on the transactional overload remains accurate: it still matches the one above it except for executing within `tran`.

A test should pin down the equality that the duplication only promised. Logging the same object through both overloads should give the same SQL text and the same parameter names, types and values, apart from the timestamp. For the link string I'd cover serial values of 0, 1, 2 and 4, expecting lengths of 0, 0, 1 and 3, with a table that is accepted by either check and one that is accepted by neither, plus a child site, which must give an empty string. Finally, a row written through the transactional overload should disappear when its transaction is rolled back.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the Data_Log table through the ObjectBase data layer. The constructor
  * resets the log ID to 0 and then calls LoadData and LoadFields, so a new instance loads the whole
- * data source rather than a single row. The two static InsertDataLog overloads build the same
- * parameterized INSERT. Each stores the given object as XML passed through Functions.Zip, stamps
- * it with the current time, status 1 and the current user, and adds a link string whose length
- * depends on the #SystemSerial# system variable. One overload runs the command on its own; the
- * other runs it inside a caller-supplied transaction.
+ * data source rather than a single row. The two static InsertDataLog overloads share one
+ * parameterized INSERT, prepared by BuildDataLogCommand. It stores the given object as XML passed
+ * through Functions.Zip, stamps it with the current time, status 1 and the current user, and adds
+ * the link string made by BuildLinkString, whose length depends on the #SystemSerial# system
+ * variable. One overload runs the command on its own; the other runs it inside a caller-supplied
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one log row for objectvalue, executing the command on its own.
+		/// </summary>
 		public static void InsertDataLog(GARRERIAMain ftsmain, string tablename, object objectvalue)
+		{
+			DbCommand cmdSql = BuildDataLogCommand(ftsmain, tablename, objectvalue);
+			ftsmain.DbMain.ExecuteNonQuery(cmdSql);
+		}
+
+		/// <summary>
+		/// Prepares the INSERT for one log row with all of its parameters bound. This is the only
+		/// place that defines what a log row contains; the caller decides how the command is
+		/// executed.
+		/// </summary>
+		private static DbCommand BuildDataLogCommand(GARRERIAMain ftsmain, string tablename, object objectvalue)
 		{
 			// The INSERT text is the SqlData_Log prefix, then six parameter names from
 			// BuildParameterName separated by commas, then the SqlData_Log suffix. The parameters
@@ -121,39 +136,37 @@
 			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_VALUE, DbType.String, Functions.Zip(Functions.ToXml(objectvalue)));
 			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_STATUS, DbType.Int32, 1);
 			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_USER_ID, DbType.Int32, ftsmain.UserInfo.UserID);
-			string tablelinks = string.Empty;
-			// On a child site the link string stays empty. Otherwise it gets one character per
-			// index from 1 up to one less than #SystemSerial#: a serial value of 4 runs idx
-			// through 1, 2 and 3 and yields three characters. The check depends only on tablename,
-			// not on idx, so every character is the same: '|' when Check_AppWeb or Check_AppSVC
-			// accepts the table, '_' otherwise. A serial value of 1 or less yields an empty
-			// string.
-			if (!ftsmain.IsChildSite)
-			{
-				string str_Link = string.Empty;
-				int syssize = Convert.ToInt32(ftsmain.SystemVars.GetSystemVar("#SystemSerial#"));
-				for (int idx = 1; idx < syssize; idx++)
-				{
-					if (ftsmain.CommunicateManager.Check_AppWeb(tablename) || ftsmain.CommunicateManager.Check_AppSVC(tablename))
-					{
-						str_Link = string.Concat(str_Link, "|");
-					}
-					else
-					{
-						str_Link = string.Concat(str_Link, "_");
-					}
-				}
-				tablelinks = str_Link;
-			}
-			else
-			{
-				tablelinks = string.Empty;
-			}
+			string tablelinks = BuildLinkString(ftsmain, tablename);
 
 			// The link string is bound to the FIELD_URGENT parameter as a string.
 			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_URGENT, DbType.String, tablelinks);
 
-			int intResult = ftsmain.DbMain.ExecuteNonQuery(cmdSql);
+			return cmdSql;
+		}
+
+		/// <summary>
+		/// Builds the link string of a log row. It is empty on a child site; otherwise it has one
+		/// character fewer than the value of #SystemSerial#, so a serial value of 4 yields three
+		/// characters. Every character is the same: '|' when Check_AppWeb or Check_AppSVC accepts
+		/// the table, '_' otherwise.
+		/// </summary>
+		private static string BuildLinkString(GARRERIAMain ftsmain, string tablename)
+		{
+			if (ftsmain.IsChildSite)
+			{
+				return string.Empty;
+			}
+
+			int syssize = Convert.ToInt32(ftsmain.SystemVars.GetSystemVar("#SystemSerial#"));
+			// A serial value of 1 or less yields an empty string. Returning here also keeps a
+			// negative count away from the string constructor below, which would throw.
+			if (syssize <= 1)
+			{
+				return string.Empty;
+			}
+
+			bool isAppTable = ftsmain.CommunicateManager.Check_AppWeb(tablename) || ftsmain.CommunicateManager.Check_AppSVC(tablename);
+			return new string(isAppTable ? '|' : '_', syssize - 1);
 		}
 
 		/// <summary>
@@ -162,55 +175,8 @@
 		/// </summary>
 		public static void InsertDataLog(GARRERIAMain ftsmain, string tablename, object objectvalue, DbTransaction tran)
 		{
-			string[] withBlock = { 
-				SqlData_Log.SqlInsert_Data_Log_SetData1, 
-				ftsmain.BuildParameterName(FIELD_TABLENAME), 
-				", ", 
-				ftsmain.BuildParameterName(FIELD_LOGDATE), 
-				", ", 
-				ftsmain.BuildParameterName(FIELD_VALUE), 
-				", ", 
-				ftsmain.BuildParameterName(FIELD_STATUS), 
-				", ", 
-				ftsmain.BuildParameterName(FIELD_USER_ID), 
-				", ", 
-				ftsmain.BuildParameterName(FIELD_URGENT), 
-				SqlData_Log.SqlInsert_Data_Log_Value1
-			};
-			string strSql = string.Concat(withBlock);
-			DbCommand cmdSql = ftsmain.DbMain.GetSqlStringCommand(strSql);
-			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_TABLENAME, DbType.String, tablename);
-			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_LOGDATE, DbType.DateTime, DateTime.Now);
-			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_VALUE, DbType.String, Functions.Zip(Functions.ToXml(objectvalue)));
-			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_STATUS, DbType.Int32, 1);
-			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_USER_ID, DbType.Int32, ftsmain.UserInfo.UserID);
-			string tablelinks = string.Empty;
-			if (!ftsmain.IsChildSite)
-			{
-				string str_Link = string.Empty;
-				int syssize = Convert.ToInt32(ftsmain.SystemVars.GetSystemVar("#SystemSerial#"));
-				for (int idx = 1; idx < syssize; idx++)
-				{
-					if (ftsmain.CommunicateManager.Check_AppWeb(tablename) || ftsmain.CommunicateManager.Check_AppSVC(tablename))
-					{
-						str_Link = string.Concat(str_Link, "|");
-					}
-					else
-					{
-						str_Link = string.Concat(str_Link, "_");
-					}
-				}
-				tablelinks = str_Link;
-			}
-
-			else
-			{
-				tablelinks = string.Empty;
-			}
-
-			ftsmain.DbMain.AddInParameter(cmdSql, FIELD_URGENT, DbType.String, tablelinks);
-
-			int intResult = ftsmain.DbMain.ExecuteNonQuery(cmdSql, tran);
+			DbCommand cmdSql = BuildDataLogCommand(ftsmain, tablename, objectvalue);
+			ftsmain.DbMain.ExecuteNonQuery(cmdSql, tran);
 		}
 	}
 }
